Setting up the 2D mode can fail partway, for instance when one of the configured extensions throws while the mode or a window is being arranged. Today everything built up to that point is simply lost: menu commands stay in the mode's menu, window tracking stays attached, and no caller holds anything it could dispose. A failed construction, mode arrangement or window arrangement should leave none of its own items behind, and the caller should still receive the original exception. A failed mode arrangement must remain repeatable. Successful set-up must return the same items in the same order.

This class assembles the 2D mode in three steps: the constructor, Arrange for mode-wide items and CreateViewsForWindow for per-window items. Each step builds disposable things one after another, and each only makes them reachable at its very end. If something throws in between, the caller gets an exception and no way to reach what already exists. That is the gap I want to close.

In Arrange and CreateViewsForWindow the cause is easy to see. Both collect into a local list called result, run through every IMode2DExtension in the kernel, and return result.ToArray() as the last statement. An exception from ext.Init() or ext.ArrangeWindow(window) skips that return, so the list goes out of scope with live items inside. Extensions are the least predictable part of this, since the class only knows them through an interface.

The constructor has the same weakness in a slightly different form. Its registrations go into the disposables field, which only Dispose releases, and when a constructor throws nobody has a reference to call Dispose on. The modes create this object directly inside the argument of a new ViewModelArranger, so there is no variable to clean up from either. Commands placed in the mode's menu before the failure would then stay there, pointing at a half-built arrangement.

Take CreateViewsForWindow with two extensions, where the list holds five items once the first has contributed and the second throws an InvalidOperationException. Under the present code the exception reaches the caller and the five items are never disposed. Under the new code the same five are disposed from index 4 down to index 0, the list is cleared, and the same InvalidOperationException carries on to the caller.

I keep the existing bodies as they are and move them into private methods: BindAndRegister, AddModeItems and AddWindowItems. The public members become small wrappers with a try and a catch. Wrapping the bodies in place would work equally well, but it would reindent nearly the whole class and bury a small behavioural change. Passing the list into the private method matters, because the wrapper must still see whatever was collected at the moment of failure.

The release itself sits in one static helper, ReleaseInterrupted, which walks the list backwards. Later items may depend on earlier ones, so last to first is the safer direction. It swallows an exception from an individual Dispose call, which I would normally avoid. Here another exception is already on its way, and letting a secondary one replace it would hide the real cause and also stop the remaining items from being released.

Calling Dispose from the constructor's catch block is the obvious shortcut, but I decide against it. A failing registration there could mask the original error, and the ordinary closing path has no reason to swallow anything. So Dispose stays untouched, and the constructor puts the kernel at the front of disposables before releasing. Walking backwards, the menu registrations go first and the kernel last, which matches the order the header comment gives for Dispose.

The dicomDisplayStateController needs thought in the constructor as well. It is disposable, since Arrange puts it in a list of IDisposable, but it normally becomes the caller's responsibility only through Arrange. If construction fails after it has been created, no Arrange call ever follows. I therefore include it when it is not null, placed so that it is released after the menu registrations and before the kernel. When the failure comes before its creation, the null test leaves it out.

Arrange is the place where releasing everything would be wrong. Its list contains the dicomDisplayStateController, which is a field and not something the call made, and possibly the XmaroController that the kernel keeps. Disposing those two after a failure would mean a second Arrange on the same object hands out dead controllers. I take them out of the list before the release, so a failed call puts the object back roughly where it was and can be repeated.

For example, suppose the first extension returns two items from Init and the second throws. Today the dicom controller, the two extension items and the other built-in items all stay alive without an owner. Afterwards the two extension items are disposed, along with the frame tracking that the call creates, while the dicom controller stays usable. Calling Arrange again once the cause is gone then starts from a fresh list instead of stacking a second set on top of the first.

One limit remains with extensions. If Init or ArrangeWindow builds several things and throws before returning, those things never reach the list and only the extension can release them. When an extension yields its items lazily, AddRange takes them one by one, so the ones already yielded are in the list and do get released. An extension that returns null still causes the ArgumentNullException from AddRange, but now the earlier items are cleaned up first.

The window binding in the kernel is something I leave alone. CreateViewsForWindow rebinds LayoutWnd to the given window before anything is resolved, and after a failure that binding still points at the window. The same is true after a successful call, and the next call replaces it, so it is not a leftover peculiar to failures. What ViewModelArranger does with an exception from these methods still has to be checked, but it cannot be worse off, because it receives the same exception as before.

Some smaller things follow from moving the constructor body. A readonly field can only be assigned in its declaration or in the constructor itself, so mammoController loses that modifier, as its neighbour dicomDisplayStateController already does without it. The remark on isAdmin says it is set and read only in the constructor, which would no longer be literally true, so it should speak of construction instead. The summary on disposables and the header should also say who releases items after a failure.

A test should use a fake extension that throws after another has supplied recording disposables. For both arranging calls it should check that every recorded item is disposed exactly once, in reverse order, and that the exception is the very instance thrown. A variant where one recorded item throws from Dispose should show that the others are still released. A repeated Arrange should return a dicom controller that has not been disposed, a failed construction should leave the menu empty of its commands, and a run without failures should return the items in their present order.

@@ -5,6 +5,8 @@
  * some only for admin runs or under local settings. Arrange returns the mode-wide items and
  * CreateViewsForWindow the per-window items, both adding what each IMode2DExtension bound in the
  * kernel contributes. Dispose releases the menu registrations, then the kernel.
+ * If construction or one of these two calls fails partway, the items it has made so far are
+ * released before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,14 @@
         public CurrentItemState<Image> CurrentFrame { get { return currentFrame; } }
 
         /// <summary>
-        /// Set once in the constructor from the process command line and read only there.
+        /// Set once during construction from the process command line and read only then.
         /// </summary>
         bool isAdmin;
 
         //Controllers
         private readonly ArithmController arithmController = new ArithmController();
         private DicomDisplayStateController dicomDisplayStateController;
-        private readonly MammoMVoxController mammoController;
+        private MammoMVoxController mammoController;
         private readonly ModeBase mode;
 
         //State
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Menu registrations and the cache monitor owned by this object; the arrays returned by
-        /// Arrange and CreateViewsForWindow are separate and left to the caller.
+        /// Arrange and CreateViewsForWindow are separate and left to the caller. When one of those
+        /// calls fails there is no array, and the call itself releases the items it made.
         /// </summary>
         private readonly List<IDisposable> disposables = new List<IDisposable>();
 
@@ -81,6 +84,32 @@
         {
             this.mode = mode;
 
+            // If this fails the caller never gets an object to dispose, so everything built so far
+            // has to be released here.
+            try
+            {
+                BindAndRegister(configurationSource);
+            }
+            catch
+            {
+                // The list is released last to first: the menu registrations, then the display
+                // controller that Arrange would have handed out, then the kernel.
+                if (dicomDisplayStateController != null)
+                {
+                    disposables.Insert(0, dicomDisplayStateController);
+                }
+                disposables.Insert(0, kernel);
+                ReleaseInterrupted(disposables);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The working part of the constructor: fills the kernel, creates the controllers and
+        /// registers their commands in the mode's menu.
+        /// </summary>
+        private void BindAndRegister(IConfigurationSource configurationSource)
+        {
             // ToConstant makes every resolution return these same instances, so controllers built
             // by the kernel share state with the fields here.
             kernel.Bind<CurrentItemState<ImageWnd>>().ToConstant(currentImageWindow).InTransientScope();
@@ -165,7 +194,23 @@
         public IDisposable[] Arrange()
         {
             var result = new List<IDisposable>();
-
+            try
+            {
+                AddModeItems(result);
+            }
+            catch
+            {
+                // These two are held by this object and its kernel, not made by the call. They
+                // stay alive so that Arrange can be called again.
+                result.RemoveAll(w => ReferenceEquals(w, dicomDisplayStateController) || w is XmaroController);
+                ReleaseInterrupted(result);
+                throw;
+            }
+            return result.ToArray();
+        }
+
+        private void AddModeItems(List<IDisposable> result)
+        {
             // Returned to the caller, which then owns its disposal, unlike the menu registrations
             // kept in disposables.
             result.Add(dicomDisplayStateController);
@@ -179,14 +224,25 @@
             {
                 result.AddRange(ext.Init());
             }
-
+        }
+
+        public IDisposable[] CreateViewsForWindow(LayoutWnd window)
+        {
+            var result = new List<IDisposable>();
+            try
+            {
+                AddWindowItems(window, result);
+            }
+            catch
+            {
+                ReleaseInterrupted(result);
+                throw;
+            }
             return result.ToArray();
         }
 
-        public IDisposable[] CreateViewsForWindow(LayoutWnd window)
-        {
-            var result = new List<IDisposable>();
-
+        private void AddWindowItems(LayoutWnd window, List<IDisposable> result)
+        {
             // The binding holds only the latest window, so the display items and extensions
             // resolved below in this call receive this window.
             kernel.Rebind<LayoutWnd>().ToConstant(window).InTransientScope();
@@ -204,7 +260,27 @@
             {
                 result.AddRange(ext.ArrangeWindow(window));
             }
-            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Releases the items of an interrupted set-up, last added first, and empties the list.
+        /// Meant only for catch blocks that rethrow.
+        /// </summary>
+        private static void ReleaseInterrupted(List<IDisposable> items)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    items[i].Dispose();
+                }
+                catch (Exception)
+                {
+                    // Swallowed so that the remaining items are still released and the caller sees
+                    // the exception that interrupted the set-up, not this one.
+                }
+            }
+            items.Clear();
         }
 
         public void Dispose()
